An engine exception that wraps another one reports only its own message, so whoever displays it loses the underlying cause unless they walk the inner exceptions themselves. Let any engine exception supply one readable text holding its own message and those of all wrapped exceptions, outermost first, one after another on separate lines, without blanks or immediate repeats. The existing message must stay as it is.

The constructor that takes a message and an inner exception hands both straight to the base Exception, and nothing combines them afterwards. Message therefore returns only the outer text, while the reason for the failure sits in InnerException, possibly several levels down. ToString does include the chain, but it also brings type names and stack traces, which is too much for a dialog or a status line. Every place that wants a readable explanation has to write its own loop over the inner exceptions.

I want that loop once, on the base class, as a read-only property called FullMessage. Overriding Message is the obvious alternative, but it would change the text that existing handlers already get, and an outer engine exception wrapping another engine exception would then repeat the inner part. Building the combined string in the constructor has the same drawback, and it would miss exceptions that come back through the serialization constructor. A computed property leaves Message alone and needs no state. ConnectionPropertiesException derives from this class and overrides GetObjectData, calling the base version; since there is no new field, it needs no change and the serialized data keeps its shape.

Take an exception built with "Could not read the schema." around an inner one saying "Login failed." Today Message gives "Could not read the schema." and the second sentence has to be fetched separately. With the property, Message still gives that, and FullMessage gives "Could not read the schema.", a line break, then "Login failed." If the wrapper merely passes on the inner text, so that both say "Login failed.", the result is that sentence once, because a message equal to the one last kept is skipped. With no inner exception, FullMessage equals Message.

Empty messages are skipped too, so an exception created with an empty text around "Login failed." yields just that sentence with no leading line break. The comparison is exact and only against the last message kept: two equal texts with a different one between them both remain, which I prefer because the order of the chain still reads truthfully. If every message is empty, the result is an empty string rather than null. An AggregateException exposes only its first child through InnerException, so the others are not included; following the single chain is enough for the wrapping this constructor offers. Plain concatenation will do, since such chains are short.

The parameter comment on the wrapping constructor should say that the inner message ends up in the combined text, because that tells authors of derived exceptions they need not copy it into their own. Tests need a small concrete subclass, as the class is abstract, and should pin down a three-level chain in order, the adjacent repeat, the empty outer message, the case without an inner exception, and that Message is unaffected in each of them.

@@ -30,7 +30,8 @@
         /// Initializes a new instance of the <see cref="SqlPromptEngineException"/> class.
         /// </summary>
         /// <param name="message">The error message to display for the exception.</param>
-        /// <param name="innerException">The exception to wrap.</param>
+        /// <param name="innerException">The exception to wrap. Its message is included in <see cref="FullMessage"/>,
+        /// so it does not have to be repeated in <paramref name="message"/>.</param>
         protected SqlPromptEngineException(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -49,6 +50,37 @@
         }
 
         /// <summary>
+        /// Gets the message of this exception followed by the messages of all the exceptions
+        /// it wraps, each on a new line, from the outermost to the innermost.
+        /// </summary>
+        /// <remarks>
+        /// Empty messages, and messages equal to the one just before them, are left out.
+        /// </remarks>
+        public string FullMessage
+        {
+            get
+            {
+                string result = string.Empty;
+                string previous = null;
+
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    string message = current.Message;
+
+                    if (string.IsNullOrEmpty(message) || message == previous)
+                    {
+                        continue;
+                    }
+
+                    result = previous == null ? message : result + Environment.NewLine + message;
+                    previous = message;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, sets the <see cref="SerializationInfo"/>
         /// with information about the exception.
         /// </summary>
